Looking up a document series always creates it when it is missing, and the only way to learn a series' next number is to consume it. Screens that only preview the numbering need both answers without writing anything to the database or burning numbers.

Today `SerieDocumento.Get` queries for a non-deleted series of the given kind and year. When none is found, it builds one whose code is the enum name, a space and the year, and inserts it. `ProximoNumero` runs an `UPDATE … RETURNING`, so every call advances the stored counter. Both calls are therefore writes. Code that only wants to show which series and number the next document will get has no read-only path. Merely opening such a view would create series rows for years nobody has issued documents in, and it would leave gaps in the numbering.

For `Get` I add an optional `bool criar = true`. When it is false and no row matches, the method returns null instead of inserting. Because the default keeps today's behaviour, existing calls such as `SerieDocumento.Get(data, tipo)` and the `CarregamentoMB` property path still compile and still create the series. I prefer this to a second lookup method because the query and its conditions must stay identical between the two paths. A flag on the one method guarantees that.

For the number I add a separate method that runs `SELECT UltimoNumero + 1` against the same row by `ID`. Reading the in-memory `UltimoNumero` property would be wrong: `ProximoNumero` never updates that property, so it goes stale as soon as numbers are taken. The new method is a preview only. Another transaction may take that number first, and the method's comment says so. Callers that issue documents must keep using `ProximoNumero`.

Example: a series whose counter stands at 41. Calling `ProximoNumero` returns 42 and stores 42, and a second call returns 43. The new read returns 42 and leaves the counter at 41, so calling it twice gives 42 both times. Example: a date in a year with no series. `Get(data, tipo)` inserts a row and returns it, exactly as now. `Get(data, tipo, false)` returns null and inserts nothing, so a preview caller should show 1 as the first number. Tests should pin down three things: no row is inserted when `criar` is false, the default still inserts, and the preview leaves the counter untouched.

@@ -91,13 +91,15 @@
         public int Ano { get; set; }
         public long UltimoNumero { get; set; }
 
-        /// <summary>The series of that kind for the date's year, made when missing.</summary>
-        public static SerieDocumento Get(DateTime data, TipoConfiguracaoSerie tipo)
+        /// <summary>The series of that kind for the date's year, made when missing unless criar is false, in which case null comes back.</summary>
+        public static SerieDocumento Get(DateTime data, TipoConfiguracaoSerie tipo, bool criar = true)
         {
             // Only non-deleted rows of the same kind and calendar year match, so any date in a
             // year maps to that year's single series.
             var serie = GetWhere("Tipo = @p0 AND Ano = @p1 AND deleted = 0", (int)tipo, data.Year);
             if (serie != null) return serie;
+            // Without criar nothing is written, so a year with no series yet gives null.
+            if (!criar) return null;
             // The code is the enum name, a space and the year, such as "Loja" followed by the
             // year; null is returned when Insert yields 0 or less.
             serie = new SerieDocumento(Sige3AppBase.Database) { Tipo = tipo, Ano = data.Year, Codigo = tipo + " " + data.Year };
@@ -111,6 +113,14 @@
             // incremented value is what comes back: a counter at 41 becomes 42 and 42 is returned.
             // The UltimoNumero property of this object is left unchanged.
             return Convert.ToInt64(Database.ExecuteScalar("UPDATE tblSerieDocumento SET UltimoNumero = UltimoNumero + 1 WHERE ID = @p0 RETURNING UltimoNumero", ID));
+        }
+
+        /// <summary>The number the next ProximoNumero call would return, read without advancing the series.</summary>
+        public long NumeroSeguinte()
+        {
+            // Only a read of the stored counter: a counter at 41 gives 42 and stays at 41. The
+            // number is a preview, since another transaction may take it first.
+            return Convert.ToInt64(Database.ExecuteScalar("SELECT UltimoNumero + 1 FROM tblSerieDocumento WHERE ID = @p0", ID));
         }
     }
 
